The ordering code decides separately, in each operation that rearranges items, what to do when an item sits at either end. Swapping neighbours, moving to the front or back, placing after another item, removing and growing each update the same four pieces of state by hand, so a slip in one is easy to make and hard to spot. Please get that end handling down to one consistent rule. Results for items in the order must stay exactly as they are. Calls that fail today with an out-of-range index, on already removed items or an emptied order, may stop failing.

The order is held in four places that must agree: the next list, the previous list, first and last. Every operation that rearranges items is really breaking and making links between neighbours, yet none of them says so. Each writes the entries one at a time and works out for itself whether it is touching an end, in which case first or last has to change instead of a list entry.

The repetition is plain in swap and Remove. swap asks whether b is last and whether a is first, and Remove asks whether index is first and whether it is last. In each case one branch moves an end marker and the other patches a neighbour. MoveFirst and MoveLast are mirror images of four assignments each, and Grow is a third variant of the same append.

MoveAfter shows the cost best. Its splice writes previous[next[current]], which would be an index of -1 when current is the last item, so a branch with its own comment sends that case to MoveLast. Another branch sends the case where index directly precedes current to MoveDown. Neither is a different operation; the first exists only because the splice cannot cope with an end.

What all of these share is a single step: make one item the direct successor of another, where -1 on either side means the end of the order. If before is -1, after becomes first; otherwise next[before] takes after. If after is -1, before becomes last; otherwise previous[after] takes before. I put that into a private method called link and express everything else through it.

With that, swap is three links: the old predecessor of a to b, a to the old successor of b, and b to a. The sequence still matters: previous[a] and next[b] have to be read before the third link overwrites them. The existing comment explains a similar constraint in terms of individual assignments, so I reword it to fit the new form instead of leaving it half true.

Take the order 0, 1, 2, with next as [1, 2, -1] and previous as [-1, 0, 1], and call swap(1, 2). Today bprev is 0, last becomes 1 because b is last, and the remaining assignments leave next as [2, -1, 1] and previous as [-1, 2, 0]. With links, link(0, 2) sets next[0] to 2 and previous[2] to 0, link(1, -1) sets next[1] to -1 and last to 1, and link(2, 1) sets next[2] to 1 and previous[1] to 2. Both lists and both end markers come out identical.

MoveAfter can then lose both detours. From the same starting order, MoveAfter(0, 2) goes through MoveLast today and ends with first 1, last 0, next [-1, 2, 0] and previous [2, -1, 1]. In the new form, Remove(0) links -1 to 1, so first is 1 and previous[1] is -1. Then link(0, -1) makes 0 the last item and link(2, 0) joins it to 2. The result is the same without asking whether current is last.

The MoveDown branch goes for a similar reason. When index sits directly before current, Remove joins the predecessor of index to current, and the two following links place index behind it. Those are exactly the three links that swap makes for an adjacent pair. The check that returns early when index already follows current stays, because there the general path would only take index out and put it back in the same place.

I considered having swap call MoveAfter, since the two now coincide for neighbours. I leave swap as it is named, because its three links are short and spell out the adjacent case directly. I also considered a sentinel entry in the lists so that no end test is needed at all, but the indices are the item numbers themselves and -1 is the end marker that callers compare against, so a sentinel would have to be translated on every read.

One property of Remove must survive: it never writes next[index] or previous[index] for the item it takes out. Callers walk the order with Next while calling Remove, so the old successor of a removed item probably matters to them. Linking previous[index] to next[index] touches only the neighbours or the end markers, so that holds. Removing the only item links -1 to -1 and leaves first and last both at -1, as today.

There is one difference a caller could notice, and only where a call fails now. Today Remove decides by comparing index with first and last, so an item that was taken from the front and is removed a second time reaches next[-1] and gets an ArgumentOutOfRangeException. With links the decision rests on the stored -1, and the second call quietly sets first to the old successor. If that successor has itself been removed meanwhile, the order is wrong without an error.

I accept that because the present failure is an accident and not a check. An item taken out of the middle and removed again already rewrites its old neighbours without complaint today, so nobody can depend on being told about a double removal. Adding a membership test would be a separate decision, and it would need state that the two lists do not hold reliably.

Grow gains from the same rule. It first adds an unlinked entry to both lists, then links last to the new index and the new index to -1. For a non-empty order this gives the same entries as before. For an order whose only item 0 has been removed, last is -1 and the present code fails on next[last]; the new code links -1 to 1, so first becomes 1, and then links 1 to -1, so last becomes 1.

A test should apply each operation to a small order at the front, in the middle and at the back, and after every call walk it forwards and backwards to confirm that the two directions mirror each other and agree with First and Last. It should pin MoveAfter with current last and with index directly before current, since those lose their own branches. It should also check that Next on a just removed item still gives its old successor, and that Grow works on an emptied order.

@@ -75,25 +75,31 @@
 		}
 
 		/// <summary>
-		/// Swaps a with its successor b, so bprev,a,b becomes bprev,b,a. next[a] must be read from
-		/// next[b] before next[b] is overwritten.
+		/// Swaps a with its successor b, so bprev,a,b becomes bprev,b,a. next[b] must be read before
+		/// b is linked to a, which overwrites it.
 		/// </summary>
 		private void swap (int a, int b)
 		{
-			int bprev = previous[a];
-			if (b == last)
-				last = a;
+			link(previous[a], b);
+			link(a, next[b]);
+			link(b, a);
+		}
+
+		/// <summary>
+		/// Makes after the direct successor of before. On either side -1 stands for the end of the
+		/// order: link(-1, x) makes x the first item and link(x, -1) makes x the last one.
+		/// </summary>
+		private void link (int before, int after)
+		{
+			if (before == -1)
+				first = after;
 			else
-				previous[next[b]] = a;
-			previous[b] = bprev;
-			previous[a] = b;
+				next[before] = after;
 
-			if (a == first)
-				first = b;
+			if (after == -1)
+				last = before;
 			else
-				next[bprev] = b;
-			next[a] = next[b];
-			next[b] = a;
+				previous[after] = before;
 		}
 
 
@@ -105,10 +111,8 @@
 
 			Remove(index);
 
-			previous[first] = index;
-			previous[index] = -1;
-			next[index] = first;
-			first = index;
+			link(index, first);
+			link(-1, index);
 		}
 
 		public void MoveLast (int index)
@@ -119,10 +123,8 @@
 
 			Remove(index);
 
-			next[last] = index;
-			next[index] = -1;
-			previous[index] = last;
-			last = index;
+			link(last, index);
+			link(index, -1);
 		}
 
 		public void MoveAfter (int index, int current)
@@ -133,27 +135,11 @@
 			if (next[current] == index)
 				return;
 
-			// Routed to MoveLast because the splice below writes previous[next[current]], which
-			// would be previous[-1] at the end.
-			if (current == last)
-			{
-				MoveLast(index);
-				return;
-			}
-
-			if (next[index] == current)
-			{
-				MoveDown(index);
-				return;
-			}
-
 
 			Remove(index);
 
-			next[index] = next[current];
-			previous[next[current]] = index;
-			next[current] = index;
-			previous[index] = current;
+			link(index, next[current]);
+			link(current, index);
 		}
 
 
@@ -163,31 +149,17 @@
 		/// </summary>
 		public void Remove (int index)
 		{
-			if (index == first)
-			{
-				first = next[index];
-				if (first != -1)
-					previous[first] = -1;
-			}
-			else
-				next[previous[index]] = next[index];
-
-			if (index == last)
-			{
-				last = previous[index];
-				if (last != -1)
-					next[last] = -1;
-			}
-			else
-				previous[next[index]] = previous[index];
+			link(previous[index], next[index]);
 		}
 
 		public void Grow ()
 		{
-			next[last] = next.Count;
+			int index = next.Count;
 			next.Add(-1);
-			previous.Add(last);
-			last = next[last];
+			previous.Add(-1);
+
+			link(last, index);
+			link(index, -1);
 		}
 	}
 }
